Buttons A and B above the relatives carousel on the "Seleccione Cita" page do nothing, and the page never says which relative the appointment is being chosen for. The only way to change relatives is swiping, and every time the page reappears the carousel jumps back to the first relative. A should move to the previous relative and B to the next, and each should be disabled at its end of the list. A line should name the relative currently shown. On reappearance the page should return to the last relative shown, or to the nearest one if the list got shorter.

At the moment, `crearParientesCarrouselLayout` puts two buttons into a three-column grid. Button A sits in column 0 and button B in column 2. Both have `Command = new Command(() => { return; })`, so tapping them does nothing. The grid and the relatives carousel are built in the same method, and the buttons sit right above the carousel, so the obvious job for them is stepping through that carousel. The carousel snaps with `MandatorySingle` and `Start` alignment and shows 50 units of the neighbouring cards. That signals "one relative at a time", yet nothing records which relative that is.

That missing record is the second gap. The page title asks the user to pick an appointment, and the carousel lists persons related to `App.personoLogiadoActivo.persona`. The page holds no notion of which relative is current, though. No label names them, and no member exposes them for whatever booking step comes later. I want a public read-only property, `parienteSeleccionado`, that always reflects the relative the carousel rests on. I also want a small label under the button grid that shows that relative's name.

The third gap comes from how `OnAppearing` works. It runs on every appearance, calls `listar` again and rebuilds the whole layout, including a new `CarouselView` that starts at position 0. A user who swiped to the third relative, opened another page and came back lands on the first relative again. An index kept in a field survives these rebuilds because the page instance survives. Clamping that index to the new list size covers the case where the service now returns fewer relatives.

I considered a few ways to wire the buttons. One is to call `ScrollTo` on the carousel from a click handler. The other is to change `Position`. Setting `Position` is simpler. It also fires `PositionChanged`, which a swipe fires too, so a single handler can keep the label, the selected relative and the buttons' enabled state in sync whether the user swipes or taps. I will use `Command` objects with a can-execute delegate instead of `Clicked` handlers. The file already assigns `Command`, and a `Button` bound to a `Command` disables itself when `CanExecute` is false. `ChangeCanExecute` after every position change is then all that keeps A disabled on the first relative and B disabled on the last. I keep the texts "A" and "B" as they are, since the task is about behaviour, not labels.

For the shared state I add private fields: the carousel itself (`carouselParientes`), the label, the two commands and the remembered index `posicionPariente`. Three private methods hold the logic. `puedeMoverCarruselParientes(paso)` reads the carousel's `ItemsSource` as a `List<VwCwPersonaParentescoJson>`. It returns false if there is no such list, and otherwise returns whether `Position + paso` stays within the list. `moverCarruselParientes(paso)` checks that same condition again and shifts `Position`. `actualizarParienteSeleccionado(posicion)` stores the index and the relative when the position is in range, and clears the selection otherwise. It then sets the label's `BindingContext` and calls `ChangeCanExecute` on both commands.

The label gets its text from the binding path `nombreCompleto`, the same path the carousel's item template already binds. A `StringFormat` of "Paciente: {0}" is applied. I do not read a property of `VwCwPersonaParentescoJson` directly in code; setting the label's `BindingContext` to the selected relative, or to null, is enough. With a null context, the label shows nothing, which is the right result for an empty list.

Order of creation inside `crearParientesCarrouselLayout` matters. I create the two commands before the grid so the buttons can take them in their initialisers. The label comes right after the grid is added, and the position handling comes right after the relatives carousel exists, before the schedule carousel is built. At that point the commands, the label and the field `carouselParientes` are all assigned, so the first explicit call to `actualizarParienteSeleccionado` is safe. When a button first receives its command, `CanExecute` runs against whatever carousel the field held before. On a later appearance that is the previous one, and the explicit refresh a few lines later corrects the state. On the first appearance the field is null and the method returns false, so both buttons start disabled until the refresh.

To restore the position, I compute `posicionInicial` as `Math.Min(posicionPariente, objList.Count - 1)` when the list has items, and as 0 otherwise. I assign it to `carousel.Position` and then call the refresh directly. The direct call is there because assigning 0 to a fresh carousel probably raises no `PositionChanged`, since the value does not change. Calling the refresh twice is harmless because it is idempotent.

Empty lists need care. `OnAppearing` only checks for null, so an empty list still reaches the builder. In that case the position is 0, the in-range check fails, `parienteSeleccionado` becomes null and the label is blank. `puedeMoverCarruselParientes` returns false in both directions, so A and B are both disabled. I deliberately leave `posicionPariente` untouched when nothing is in range, so an empty response in between does not wipe out the remembered index. When `listar` returns null, the builder is not called at all. The fields keep pointing at the previous carousel, but no button from that layout is on screen any more, so the commands cannot be invoked.

Here is an example with three relatives. Today, tapping B on the first card leaves the carousel on relative 1, and nothing on the page names anyone. With the change, the page opens on index 0 with A disabled and B enabled, and the label reads "Paciente: " followed by the first relative's name. Tapping B sets `Position` to 1, the handler stores index 1, the label switches to the second name and A becomes enabled. Tapping B again reaches index 2 and B becomes disabled. Swiping back to index 1 re-enables B through the same event.

A second example shows the restore. The user leaves the page while on index 2 of three relatives. On return, the service now gives two relatives. Today the rebuilt carousel shows index 0. With the change, `posicionInicial` is `Math.Min(2, 1)`, which is 1, so the carousel opens on the last of the two, the label names that relative and B is disabled. If the service still gives three, it opens on index 2 exactly.

Nothing else on the page changes. The schedule carousel, its fixed entries, the toolbar item, the error branch and the "No hay registros..." branch stay as they are. The doc comment for `crearParientesCarrouselLayout` currently describes A and B only as buttons in a grid, so I am updating it to say what they do and that the label sits between the grid and the carousels. The comment about the grid columns stays accurate, and I place the new comment about the commands before it.

A test should cover several things. It should check that on first build with three items, A is disabled, B is enabled and `parienteSeleccionado` is the first item. It should check that executing the B command twice lands on the third item and disables B. It should check that an empty list leaves `parienteSeleccionado` null with both commands unable to execute. Finally, it should rebuild the layout with a shorter list after the index has reached 2 and confirm that the position is clamped to the last item.

@@ -43,6 +43,26 @@
         /// </summary>
         StackLayout principalStackLayout;
         /// <summary>
+        /// Relatives carousel built by `crearParientesCarrouselLayout`; buttons A and B move it one
+        /// relative back or forward.
+        /// </summary>
+        CarouselView carouselParientes;
+        /// <summary>
+        /// Shows the name of the relative the carousel currently rests on.
+        /// </summary>
+        Label parienteSeleccionadoLabel;
+        Command parienteAnteriorCommand;
+        Command parienteSiguienteCommand;
+        /// <summary>
+        /// Index of the relative last shown. It survives re-appearances, so the rebuilt carousel
+        /// opens on the same relative, or on the last one if the list got shorter.
+        /// </summary>
+        int posicionPariente;
+        /// <summary>
+        /// The relative the carousel currently rests on, or null when the list is empty.
+        /// </summary>
+        public VwCwPersonaParentescoJson parienteSeleccionado { get; private set; }
+        /// <summary>
         /// Only builds the placeholder; no data is requested until the page appears.
         /// </summary>
         public CitasLineaDispnible()
@@ -202,9 +222,10 @@
         }
 
         /// <summary>
-        /// Returns a vertical layout: a three-column grid holding buttons A and B, then a nested
-        /// layout with the relatives carousel above the schedule carousel. The parameter hides the
-        /// `objList` property of the same name.
+        /// Returns a vertical layout: a three-column grid holding buttons A and B, which step the
+        /// relatives carousel back and forward, then a label naming the selected relative, then a
+        /// nested layout with the relatives carousel above the schedule carousel. The parameter
+        /// hides the `objList` property of the same name.
         /// </summary>
         public StackLayout crearParientesCarrouselLayout(List<VwCwPersonaParentescoJson> objList)
         {
@@ -213,6 +234,11 @@
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+
+            // Button A steps the relatives carousel one card back and button B one card forward;
+            // each is disabled while the carousel already rests on the first or last relative.
+            parienteAnteriorCommand = new Command(() => moverCarruselParientes(-1), () => puedeMoverCarruselParientes(-1));
+            parienteSiguienteCommand = new Command(() => moverCarruselParientes(1), () => puedeMoverCarruselParientes(1));
 
             // The outer columns are 30 units wide and the middle one takes the remaining width, so
             // the two buttons sit at the left and right edges with empty space between them.
@@ -241,7 +267,7 @@
                 BackgroundColor = Color.FromHex("#0080FF"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                Command = new Command(() => { return; })
+                Command = parienteAnteriorCommand
             }, 0, 0);
             gridBotones.Children.Add(new Button
             {
@@ -251,9 +277,20 @@
                 BackgroundColor = Color.FromHex("#0080FF"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                Command = new Command(() => { return; })
+                Command = parienteSiguienteCommand
             }, 2, 0);
             stackLayoutBuscar.Children.Add(gridBotones);
+
+            // Names the relative the appointment is being chosen for; its BindingContext follows
+            // the carousel position, so it stays empty while no relative is shown.
+            parienteSeleccionadoLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("#002855"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            parienteSeleccionadoLabel.SetBinding(Label.TextProperty, new Binding("nombreCompleto", stringFormat: "Paciente: {0}"));
+            stackLayoutBuscar.Children.Add(parienteSeleccionadoLabel);
 
             stackLayoutTemplateMedico = new StackLayout
             {
@@ -320,6 +357,19 @@
                     return TemplateHorarioTitulos;
                 })
             };
+
+            carouselParientes = carousel;
+            // Swipes and the A/B buttons both end up changing Position, so the label, the selected
+            // relative and the buttons' enabled state are refreshed from this single event.
+            carousel.PositionChanged += (object sender, PositionChangedEventArgs e) =>
+            {
+                actualizarParienteSeleccionado(e.CurrentPosition);
+            };
+            // Each appearance rebuilds the carousel; reopen it on the relative shown last time,
+            // clamped to the new list, instead of always jumping back to the first one.
+            int posicionInicial = objList.Count > 0 ? Math.Min(posicionPariente, objList.Count - 1) : 0;
+            carousel.Position = posicionInicial;
+            actualizarParienteSeleccionado(posicionInicial);
 
             // Carousel to navigate among VwHorarioMedicoJson
             List<VwHorarioMedicoJson> horarios = new List<VwHorarioMedicoJson>();
@@ -403,6 +453,55 @@
             // The carousels are placed under the button grid, which was added first.
             stackLayoutBuscar.Children.Add(stackLayoutTemplateMedico);
             return stackLayoutBuscar;
+        }
+
+        /// <summary>
+        /// Records the relative at `posicion` as the selected one and refreshes the label and the
+        /// A/B buttons. An out-of-range position (an empty list) clears the selection but keeps
+        /// the stored index for the next appearance.
+        /// </summary>
+        void actualizarParienteSeleccionado(int posicion)
+        {
+            List<VwCwPersonaParentescoJson> parientes = carouselParientes?.ItemsSource as List<VwCwPersonaParentescoJson>;
+            if (parientes != null && posicion >= 0 && posicion < parientes.Count)
+            {
+                posicionPariente = posicion;
+                parienteSeleccionado = parientes[posicion];
+            }
+            else
+            {
+                parienteSeleccionado = null;
+            }
+            parienteSeleccionadoLabel.BindingContext = parienteSeleccionado;
+            parienteAnteriorCommand.ChangeCanExecute();
+            parienteSiguienteCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// True when moving the relatives carousel by `paso` cards stays inside its list.
+        /// </summary>
+        bool puedeMoverCarruselParientes(int paso)
+        {
+            List<VwCwPersonaParentescoJson> parientes = carouselParientes?.ItemsSource as List<VwCwPersonaParentescoJson>;
+            if (parientes == null)
+            {
+                return false;
+            }
+            int destino = carouselParientes.Position + paso;
+            return destino >= 0 && destino < parientes.Count;
+        }
+
+        /// <summary>
+        /// Moves the relatives carousel by `paso` cards; `PositionChanged` then updates the
+        /// selection.
+        /// </summary>
+        void moverCarruselParientes(int paso)
+        {
+            if (!puedeMoverCarruselParientes(paso))
+            {
+                return;
+            }
+            carouselParientes.Position = carouselParientes.Position + paso;
         }
 
         /// <summary>
